When a port group holds several active, online ports, every new connection goes out on the same one. The others stay idle, and if that port cannot make a connection the caller gets nothing even though a neighbour might have managed it. Successive connections should be spread over the usable ports of the group. When a port yields no connection, the remaining usable ports should be tried before giving up, with a warning that names the port that failed. Callers still get null when no port can connect, and the existing warning when no port is usable stays.

CreateConnection walks the values of portGroupList, stops at the first port that is both active and online, and asks only that port for a connection. Nothing remembers which port served the previous call, so the walk starts at the same place every time. As long as that first port stays usable, it carries every connection the group makes, and the comment above the loop says outright that there is no load spreading.

The summary of the method talks about selecting a port instance from the pool within the group. A pool suggests members that can stand in for one another, and the present selection gets little out of that: a second port only matters once the first stops being active or online. A port that is flagged as usable but fails to produce a connection is worse, because its null goes straight back to the caller and nobody else is asked.

Take a group whose ports 1, 2 and 3 were created in that order, all active and online, with none ever removed. The dictionary then in practice enumerates them in that order, so four calls today go to 1, 1, 1 and 1. What I want is 1, 2, 3 and then 1 again. If port 1 returns null, today's caller receives null on every call; I want that same call to move on to port 2 and return whatever connection it makes.

The simplest bookkeeping I can think of is a list of port ids in waiting order. A call takes the first usable id, moves it to the back and uses that port. This is round robin when everything is healthy, and it stays fair when ports come and go, because each port's position reflects how long it has waited and not where it sits in a dictionary.

A running counter taken modulo the number of ports is the obvious alternative, and I decide against it. It depends on a stable enumeration order, which a dictionary does not promise after removals, and it skews the spread around unusable ports: with port 2 of three offline, whichever port follows it inherits its turn and gets twice the share. Picking the port with the fewest connections would need to know when connections end, and nothing in this method tells me that. A random choice spreads load only on average and is awkward to test.

With the waiting list the offline case works out evenly. Starting from 1, 2, 3 with port 2 offline, the first call uses 1 and leaves 2, 3, 1. The second passes over 2, uses 3 and leaves 2, 1, 3. The third uses 1 again, so the two healthy ports alternate. Port 2 is never moved while it is skipped, so it is at the front when it comes back and takes the next connection. I think that is right, since it has been idle the longest.

The fallback follows from the same loop. If a usable port returns null, I log a warning with its id and the group id and carry on with the next id. Only when the whole order has been walked does the method return null, so PortManager, which returns the result of this method directly, keeps the same contract for failure. The existing warning about no active or online port must still appear only when there was none, so I track whether any usable port was found; a group whose ports were all tried in vain gets the per-port warnings instead.

One cost of the fallback is time. If a failing attempt blocks until some timeout, a call in which several ports fail takes the sum of those waits, where today it takes one. I accept that because the alternative is to report failure while a working port sits unused, but it is worth knowing for anyone who calls this from a time-critical path.

I move a port to the back before asking it for a connection, not after success. Otherwise a port that keeps failing would stay at the front and be tried first on every call. Moving it early means it costs one failed attempt per round. It also helps concurrent callers: while one attempt is slow, a call that starts in the meantime sees the port already at the back and begins with another one. Should the port throw instead of returning null, the exception still reaches the caller as it does now, and the next call starts elsewhere.

Threading needs some care, because a method that only reads the group today now changes shared state on each call. Connections are probably requested from more than one thread, so every access to the order list happens under a lock on that list. I do not want to hold that lock while a port connects or while its status is read, since either could be slow or take locks of its own. So the method works on a copy of the order and takes the lock only briefly. Two calls that copy the order at the same instant can therefore both start with the same port; that is a small unevenness, and serialising all connection attempts would be a far worse price.

Working from a copy raises the question of a port destroyed in between. Looking the id up with GetPort and passing over a null result covers that. The move to the back must not resurrect such an id either, so it only adds the id again if it was actually in the list to remove.

The order has to follow the group's membership. CreatePort puts the new id at the end of the order next to the dictionary entry and before Open, so a port whose Open throws is in both, consistent with the comment there about it already being in the group. DestroyPort takes the id out right after the dictionary entry and before the port is closed. DestroyAllPorts clears both together after the loop, so an exception part way leaves both untouched.

What changes for users is which port carries a given connection, and that deserves a check against real configurations. If some installation has put ports in one group that lead to different places and relies on the first always winning, it would notice. The wording about a pool makes me think that is not how groups are meant to be used, but I would confirm it before release.

Tests should pin the sequence 1, 2, 3, 1 for three healthy ports, the alternation between 1 and 3 while 2 is offline, and port 2 being picked first on its return. They should also cover a null from port 1 leading to the connection from port 2 in the same call, null after every usable port has failed, and a destroyed port never being chosen again. With a single usable port the choice of port is the same as today.

@@ -47,6 +47,12 @@
         private readonly Dictionary<int, Port> portGroupList = new Dictionary<int, Port>();
 
         /// <summary>
+        /// Connection order. The ids of the ports in the order in which they are considered for a new
+        /// connection, longest waiting first. Lock the list for every access.
+        /// </summary>
+        private readonly List<int> connectionOrder = new List<int>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PortGroup"/> class.
         /// </summary>
         /// <param name="portGroupId">The port group id.</param>
@@ -122,6 +128,8 @@
 
         /// <summary>
         /// Creates a new port connection. A port instance is selected from the pool within the group. Only ports marked as active and online will be considered.
+        /// Successive connections are spread over these ports. When a port cannot make the connection the next one is tried;
+        /// null is returned when none of them can.
         /// </summary>
         /// <param name="destinationAddress">connection address</param>
         /// <param name="physicalAddress">physical address</param>
@@ -142,29 +150,43 @@
                 return null;
             }
 
-            Port port = null;
-            // The first active and online port in dictionary enumeration order is taken, so there
-            // is no load spreading across ports.
-            foreach (Port portToCheck in this.portGroupList.Values)
-            {
-                if (portToCheck.IsActive && portToCheck.IsOnline)
-                {
-                    port = portToCheck;
-                    break;
-                }
-            }
-
-            if (port == null)
+            bool usablePortFound = false;
+
+            // Ports are tried longest waiting first, so successive connections are spread over
+            // the usable ports of the group.
+            foreach (int portId in this.GetConnectionOrder())
+            {
+                // A port destroyed since the order was copied is no longer found. An unusable port
+                // keeps its place, so its turn comes early once it is usable again.
+                Port port = this.GetPort(portId);
+                if (port == null || !port.IsActive || !port.IsOnline)
+                {
+                    continue;
+                }
+
+                usablePortFound = true;
+
+                // The port goes to the back before the attempt, so a failing port is not tried
+                // first every time and calls made during a slow attempt start with another port.
+                this.MoveToEndOfConnectionOrder(portId);
+
+                PortConnection result = port.CreateConnection(physicalAddress);
+                if (result != null)
+                {
+                    return result;
+                }
+
+                PortGroup.log.Warn("Port " + portId + " could not create a connection in port group : " + this.PortGroupId);
+            }
+
+            if (!usablePortFound)
             {
                 PortGroup.log.Warn("No active/online port found to send on in port group : " + this.PortGroupId);
-                return null;
             }
 
             // Null from this method means no connection could be made, so callers must check for
             // it.
-            PortConnection result = port.CreateConnection(physicalAddress);
-
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -264,6 +286,13 @@
 
                 // The port is added before Open, so it is already in the group if Open throws.
                 this.portGroupList.Add(portId, port);
+
+                // A new port queues up behind the ports that are already waiting for a connection.
+                lock (this.connectionOrder)
+                {
+                    this.connectionOrder.Add(portId);
+                }
+
                 port.Open();
             }
             else
@@ -295,6 +324,10 @@
             // The entry is removed before Close and Dispose, so the group no longer lists the port
             // even if closing throws.
             this.portGroupList.Remove(portNumber);
+            lock (this.connectionOrder)
+            {
+                this.connectionOrder.Remove(portNumber);
+            }
 
             if (portToRemove != null)
             {
@@ -318,6 +351,34 @@
             // Returns null when the id is not in the group.
             this.portGroupList.TryGetValue(portNumber, out port);
             return port;
+        }
+
+        /// <summary>
+        /// Returns a copy of the connection order, so that ports can be tried without holding the lock.
+        /// </summary>
+        /// <returns>the port ids, longest waiting first</returns>
+        private int[] GetConnectionOrder()
+        {
+            lock (this.connectionOrder)
+            {
+                return this.connectionOrder.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Moves a port to the back of the connection order.
+        /// </summary>
+        /// <param name="portId">port identifier</param>
+        private void MoveToEndOfConnectionOrder(int portId)
+        {
+            lock (this.connectionOrder)
+            {
+                // A port destroyed in the meantime must not get back into the order.
+                if (this.connectionOrder.Remove(portId))
+                {
+                    this.connectionOrder.Add(portId);
+                }
+            }
         }
 
         /// <summary>
@@ -348,6 +409,10 @@
             // The list is cleared only after every port closes; an exception part way leaves the
             // remaining ports listed.
             this.portGroupList.Clear();
+            lock (this.connectionOrder)
+            {
+                this.connectionOrder.Clear();
+            }
         }
     }
 }
